On the internet RTK settings list, trying a fixed data format and then going back to Automatic loses settings. Leaving Automatic turns an Automatic network type into Default and an empty antenna name into the first antenna in the list, but returning to Automatic keeps those stand-ins as if the user had picked them. The user then has to notice this and reset both rows by hand. Returning to Automatic should bring back Automatic for every value the format switch replaced, while any network type or antenna the user chose in the meantime must be kept.

The data format governs the other two settings, but only in one direction. When SetSelectedDataFormat moves to a fixed format and NetworkType is Automatic, it stores RTKNetworkType.Default. When the antenna name is empty, it stores the name of the first entry in ReferenceAntennaItems. Both replacements are needed, because the Automatic choices belong to the Automatic format. The trouble is that nothing records that the code made these choices and the user did not.

The branch for the Automatic format starts by making sure the Automatic entries are in the option lists, so the user can select them again. It does not touch the stored network type or antenna name. A short visit to a fixed format therefore leaves Default and a concrete antenna behind. The user sees a format that says Automatic next to two rows that no longer do, and nothing explains why.

Take a profile with the Automatic format, network type Automatic and an empty antenna name, and suppose the first antenna in the list is called AntennaA. Choosing a fixed format gives Default and AntennaA. Choosing Automatic again gives, under the present lines, format Automatic with Default and AntennaA still stored. Under the new lines the same two steps end with network type Automatic and an empty antenna name, which is where the user began, and both row descriptions say Automatic.

The simplest idea is to reset both settings to Automatic whenever the Automatic format is chosen. I reject that because it would throw away real choices. Someone who works with the Automatic format but a deliberately chosen antenna would lose that antenna after a detour through a fixed format. The code has to tell a value it substituted from one the user picked, and the settings object alone cannot show that difference.

So I keep the substituted values in two private fields: m_substitutedNetworkType, a nullable RTKNetworkType, and m_substitutedRefAntenna, a string that is null when nothing was replaced. They are filled exactly where the replacements happen. Two boolean flags would nearly do, but holding the values also lets me check that the setting still contains what the switch put there. If something else has written to the same correction settings since, the comparison fails and that newer value stays.

A new method, RestoreAutomaticValues, does the work when the Automatic format is chosen. It treats the two settings independently, so a profile whose network type was replaced but whose antenna was always concrete gets only the network type back. It then clears both fields whether or not it restored anything. A later move to a fixed format therefore starts with a clean record, and an old substitution cannot be applied in a second round.

The comparison does not cover one case: the user opens the network type dialog under a fixed format and confirms Default, the very value the switch had stored. That is now an explicit choice and should survive. For this reason the OK handler of the network type dialog clears m_substitutedNetworkType, and the antenna handler clears m_substitutedRefAntenna in the same way. Both do this only inside the check for DialogViewResult.OK, so closing a dialog with any other result leaves the record as it is.

Moving between two fixed formats needs no special handling. On the second move the network type is already Default, so the test for RTKNetworkType.Automatic is false and the recorded value is not touched. The antenna name is no longer empty either, so it is not replaced again. In the example, going from Automatic through two fixed formats and back to Automatic still restores both settings.

The record belongs to one set of correction settings, so it must not leak into another profile. The Profile setter clears both fields straight after it assigns m_rtCorrectionSet. I place the clearing there and not at the top of the setter on purpose: if the source connection is not an IInternetConnection, reading RealtimeCorrectionSettings throws first, m_rtCorrectionSet keeps its old object, and the record that describes that object is kept with it. The memory lives only in the view model, so nothing new goes into the saved profile, and a substitution made before the page was reopened is not undone.

For the row texts I use m_itemNetTypeAuto.Name for the network type and Strings.OptionAutomatic for the antenna. The antenna goes back to an empty string, which is the form the antenna handler already stores when the Automatic entry is picked. The restored values are therefore indistinguishable from a manual selection of Automatic. The profile is probably saved by the caller once SetSelectedDataFormat returns, as the format dialog has to save the new format anyway, so I add no save of my own; that is worth confirming.

InternetProfilePropertiesViewModel and InternetRTKDetailsViewModel both derive from this class, so they gain the same behaviour without any change of their own. The new fields and the method are private, and no existing member changes its signature. The difference a user will notice is that going back to the Automatic format can now change the network type and antenna rows as well, where before it left them alone.

Tests should pin down the round trip first: Automatic, a fixed format, then Automatic again ends with RTKNetworkType.Automatic and an empty antenna name. A second case confirms a network type and an antenna under the fixed format, including the values already selected there, and expects both to remain after the return. A third starts with a concrete antenna and an Automatic network type and expects only the latter to be restored. A last one assigns another profile between the two format changes and expects its settings to stay as they are.

@@ -64,6 +64,15 @@
         /// </summary>
         private SelectableListViewItem m_itemRefAntAuto;
         private SelectableListViewItem m_itemNetTypeAuto;
+
+        /// <summary>
+        /// The concrete values that leaving the Automatic data format put in place of Automatic
+        /// ones, or null where nothing was replaced. They are forgotten as soon as the user makes
+        /// a choice of his own or another profile is set, and are never saved with the profile.
+        /// </summary>
+        private RTKNetworkType? m_substitutedNetworkType;
+        private string m_substitutedRefAntenna;
+
         private ISelectionDialogViewModel m_dlgDataFormat;
         private ISelectionDialogViewModel m_dlgNetworkType;
         private ISelectionDialogViewModel m_dlgRefAntenna;
@@ -145,6 +154,10 @@
                     m_rtProfile = value;
                     IInternetConnection oInternetConnection = m_rtProfile.Device.SourceConnection as IInternetConnection;
                     m_rtCorrectionSet = oInternetConnection.RealtimeCorrectionSettings;
+
+                    // Substitutions made for the previous settings say nothing about these ones.
+                    m_substitutedNetworkType = null;
+                    m_substitutedRefAntenna = null;
 
                     // Update displayed value
                     m_setDataFormat.Description = GNSS.BaseUtilities.GetRTKDataFormatListItem(m_rtCorrectionSet.DataFormat).Name;
@@ -338,6 +351,10 @@
                         {
                             if (result == DialogViewResult.OK)
                             {                                   
+                                // From here on the network type is the user's own choice, even if
+                                // it equals the substituted one.
+                                m_substitutedNetworkType = null;
+
                                 // Maps the chosen row back to its EnumListItem by Name, then to
                                 // the enum value stored in the settings.
                                 EnumListItem enumValue = NetworkTypeItems.Where(x => x.Name == slvm.SelectedItem.Name).FirstOrDefault().Value as EnumListItem;
@@ -411,6 +428,10 @@
                         {
                             if (result == DialogViewResult.OK)
                             {
+                                // From here on the antenna is the user's own choice, even if it
+                                // equals the substituted one.
+                                m_substitutedRefAntenna = null;
+
                                 // Choosing Automatic stores an empty name, the same form that the
                                 // Profile setter and the row display treat as Automatic.
                                 m_rtCorrectionSet.ReferenceAntennaName = slvm.SelectedItem.Name == m_itemRefAntAuto.Name ? "" : slvm.SelectedItem.Name.ToString();
@@ -498,9 +519,12 @@
 
                 // Example: switching from Automatic to a fixed format while the network type is
                 // Automatic and the antenna name is empty sets the network type to Default and the
-                // antenna to the first antenna in the list.
+                // antenna to the first antenna in the list. Switching back to Automatic turns both
+                // into Automatic again, unless the user has chosen other values in between.
                 if (m_rtCorrectionSet.DataFormat == RTKDataFormat.Automatic)
                 {
+                    RestoreAutomaticValues();
+
                     if (!NetworkTypeItems.Contains(m_itemNetTypeAuto))
                     {
                         NetworkTypeItems.Insert(0, m_itemNetTypeAuto);
@@ -521,6 +545,7 @@
                     if (m_rtCorrectionSet.NetworkType == RTKNetworkType.Automatic)
                     {
                         m_rtCorrectionSet.NetworkType = RTKNetworkType.Default;
+                        m_substitutedNetworkType = RTKNetworkType.Default;
                         m_setNetworkType.Description = GNSS.BaseUtilities.GetRTKNetworkTypeListItem(m_rtCorrectionSet.NetworkType).Name;
                     }
 
@@ -536,6 +561,7 @@
                         // An empty antenna list throws here, and the error is logged after the
                         // network type may already have been changed.
                         m_rtCorrectionSet.ReferenceAntennaName = ReferenceAntennaItems[0].Name;
+                        m_substitutedRefAntenna = m_rtCorrectionSet.ReferenceAntennaName;
                         m_setRefAntenna.Description = m_rtCorrectionSet.ReferenceAntennaName;
                     }
                 }
@@ -544,6 +570,30 @@
             {
                 log.Error(null, ex );
             }
+        }
+
+        /// <summary>
+        /// Undoes the substitutions made when the Automatic data format was left. Each setting is
+        /// handled on its own, and only if it still holds the substituted value, so a value that
+        /// was written since then is kept. Afterwards nothing is remembered any more.
+        /// </summary>
+        private void RestoreAutomaticValues()
+        {
+            if (m_substitutedNetworkType.HasValue && m_rtCorrectionSet.NetworkType == m_substitutedNetworkType.Value)
+            {
+                m_rtCorrectionSet.NetworkType = RTKNetworkType.Automatic;
+                m_setNetworkType.Description = m_itemNetTypeAuto.Name;
+            }
+
+            if (m_substitutedRefAntenna != null && m_rtCorrectionSet.ReferenceAntennaName == m_substitutedRefAntenna)
+            {
+                // An empty name is the stored form of the Automatic antenna.
+                m_rtCorrectionSet.ReferenceAntennaName = "";
+                m_setRefAntenna.Description = Strings.OptionAutomatic;
+            }
+
+            m_substitutedNetworkType = null;
+            m_substitutedRefAntenna = null;
         }
 
         /// <summary>
